The rifle only reloads automatically after exactly six shots. A player who has fired two or three rounds cannot top up before a tricky target, and a designer cannot give a level or rig a smaller or larger magazine without changing code. The code also assumes exactly six bullet icons. I want the magazine size settable in the Inspector, with the HUD icons always matching it. I also want a reload that the player can trigger early from a UI button. With the default settings, the current feel of the game should not change.

Today the magazine lives in FireMoment and in the private fireCounter. Each call hides bullets.GetChild(fireCounter), increments the counter, plays the fire sound and spawns a bullet. When the counter reaches 6 it hides canvas child 2, calls Reload, zeroes the counter and re-enables every child under bullets with a foreach. The number 6 is a literal in that comparison. It is also written into the comments: the file header says "one of six bullet icons", the fireCounter summary says it "runs from 0 to 5", and the Reload summary says it "Runs after the sixth shot". So there is one hard-coded size, and reloading has exactly one trigger.

That gives two gaps. The only way to reload is to empty the magazine, so the player has no way to refill early. The size is also fixed at six no matter how many icons sit under bullets. With fewer than six icons, GetChild throws before the counter reaches 6. With more, the extra icons are never hidden and the HUD claims rounds that do not exist.

I want the size as a public int field, magazineSize, with a default of 6. A field initializer matters here: a SniperControl created with AddComponent, as the example scene setup does, gets 6 without anyone touching it. The same goes for every existing prefab, because Unity serialises a new field with its initializer value. Keeping 6 as the default keeps the present behaviour for anyone who does not opt in.

The size cannot be trusted blindly, because FireMoment indexes bullets by the counter. At the end of Start I clamp magazineSize to the range from 1 to the icon count, with Mathf.Max(1, bullets.childCount) as the upper bound. That keeps the bounds ordered even for a rig without icons; such a rig would fail in FireMoment anyway. After clamping, I show the first magazineSize icons and hide the rest, so the HUD matches the magazine from the first frame. I wrap this in a check that bullets is assigned. Start sets totallEnemies and the two texts before this point, and the hostage-mode tests assert on totallEnemies, so a rig built in code without bullet icons must still finish the level setup. Putting the magazine setup after the text lines, and skipping it when bullets is null, means nothing about the enemy counts can change.

For the early reload, the tempting shortcut is a public method that calls Reload directly. Reload on its own does not reset fireCounter and does not show the icons again. Those steps live inside the if block in FireMoment, next to the hiding of canvas child 2. Calling Reload alone would play the animation and sound while the HUD still showed missing rounds, and the next shot would keep counting from where it was. So I move the whole refill sequence into one private method, ReloadMagazine. It hides canvas child 2, calls Reload, zeroes fireCounter and redraws the icons. The automatic path in FireMoment and the new button handler both call it. The two kinds of reload then cannot drift apart, and Reload itself stays as it is for anything that may already call it.

Redrawing the icons also moves into a small helper. The foreach that enabled every child becomes a loop that enables child i only when i is below magazineSize. With exactly six icons and the default size this makes the same calls as the foreach, because every index from 0 to 5 is below 6. If a rig carries more icons than its magazine, the extras now stay hidden after a reload instead of popping back on. That is a visible difference, and it is the correct one.

The button handler needs two guards. If fireCounter is 0 the magazine is already full, and an early reload would only replay the animation and sound, so it does nothing. This also covers a double press: the first press zeroes the counter, so the second returns at once. The second guard is pause. Pause sets Time.timeScale to 0 and probably covers the controls with its panel, but a UI click can still get through, and starting a reload animation and sound while the game is frozen would look broken. So the handler also returns when Time.timeScale is 0. I keep the guards in the handler rather than in ReloadMagazine, because the automatic path must always reload once the magazine is empty.

I also considered letting the magazine size follow bullets.childCount with no field at all. That would remove the hard-coded six, but a designer could then only change the magazine by adding or deleting HUD objects, and a level that wants a three-round challenge would need its own icon set. A field clamped to the icon count gives both: the icons stay authored once, and the size is a number in the Inspector.

Two worked examples. First, default rig: six icons and magazineSize 6. The clamp leaves 6 and all six icons show. FireMoment behaves exactly as now: after the sixth shot fireCounter is 6, equal to magazineSize, so ReloadMagazine runs and the counter goes back to 0. If the player fires twice and then presses the reload button, today nothing happens. Now fireCounter is 2, the handler passes both guards, icons 0 and 1 come back, the counter becomes 0, and the reload animation and sound play. Second, magazineSize 4 on the same six icons. At start icons 4 and 5 are hidden. Today's code would let the player fire six times. Now the fourth shot hides icon 3, the counter reaches 4, and the reload runs, showing icons 0 to 3 again.

If a designer enters 10 with six icons, the clamp brings it down to 6, so GetChild never goes out of range. If someone enters 0 or a negative number, the clamp raises it to 1 and every shot reloads. That is odd but consistent, and it is better than a comparison against 0 that the counter, incremented before the check, never meets.

Several comments become false and need updating: the file header's description of six icons and the reload after the sixth; the fireCounter summary, which should now run from 0 to magazineSize minus 1 and mention the early reload; the Reload summary's "Runs after the sixth shot"; and the example in FireMoment, which should describe the default size and no longer mention canvas child 2, since that step now lives in ReloadMagazine. Nothing else in the file needs to know about the change. Fire, FireUP, Aiming and the pause methods do not touch the counter, and AimPoint only changes totallEnemies.

A test should pin down several things: a rig with six icons and the default size reloads on the sixth FireMoment and not before; a size of 4 reloads on the fourth and keeps icons 4 and 5 hidden; the reload button with a full magazine leaves fireCounter at 0 and plays nothing; the button after two shots restores all the magazine's icons and zeroes the counter; the button does nothing while Time.timeScale is 0; and a size larger than the icon count is clamped. The existing enemy-count assertions should pass unchanged, since that part of Start is untouched.

For the scene, someone still has to add a reload button to the canvas and wire its OnClick to ManualReload. That hookup is probably best done in the same scene work that places the other HUD buttons, and it does not affect any code path when the button is absent.

@@ -2,8 +2,9 @@
  * Serves as the player rig. Start reads the level pref, places the rig, enables that level's child
  * and sets the enemy count. The public methods handle the UI buttons for firing, aiming, pausing
  * and changing scenes. A shot runs in this order: Fire sets the animator trigger and the
- * FireButton pref, SniperBody.FireMomentAnimation raises Fire, and FireMoment spends one of six
- * bullet icons and spawns a bullet, reloading after the sixth. Pause changes the global time scale
+ * FireButton pref, SniperBody.FireMomentAnimation raises Fire, and FireMoment spends one bullet
+ * icon of the magazine and spawns a bullet, reloading after the magazine's last round. ManualReload
+ * lets a reload button refill a partly spent magazine early. Pause changes the global time scale
  * and audio; Resume, Restart and MainMenu set time back to normal.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
     public Text totallEnemiesText;
     public Text killedEnemiesText;
     /// <summary>
+    /// Rounds per magazine. Start clamps it between 1 and the number of bullet icons, so the
+    /// default of 6 matches a rig with six icons.
+    /// </summary>
+    public int magazineSize = 6;
+    /// <summary>
     /// Enemies still to kill, set per level in Start and decremented by AimPoint. Levels 16 and up
     /// keep the Inspector value.
     /// </summary>
@@ -41,8 +47,8 @@
     private Sprite regularMode;
     private Sprite aimMode;   
     /// <summary>
-    /// Index of the next bullet icon to hide. It runs from 0 to 5 and goes back to 0 after the
-    /// sixth shot.
+    /// Index of the next bullet icon to hide. It runs from 0 to magazineSize - 1 and goes back to 0
+    /// after the magazine's last shot or an early reload.
     /// </summary>
     private int fireCounter;    
     
@@ -220,6 +226,14 @@
         // remaining count, starting at the total.
         totallEnemiesText.text = " / " + totallEnemies.ToString();
         killedEnemiesText.text = totallEnemies.ToString();
+
+        // The magazine holds at least one round and never more than there are bullet icons to
+        // show. Icons beyond the magazine stay hidden.
+        if (bullets != null)
+        {
+            magazineSize = Mathf.Clamp(magazineSize, 1, Mathf.Max(1, bullets.childCount));
+            ShowMagazineIcons();
+        }
 
                
 
@@ -342,8 +356,8 @@
     }    
     
     /// <summary>
-    /// Runs after the sixth shot. It drops the zoom to 65 and hides canvas child 0, but leaves the
-    /// animator's Aiming bool unchanged.
+    /// Runs after the magazine's last shot or an early reload. It drops the zoom to 65 and hides
+    /// canvas child 0, but leaves the animator's Aiming bool unchanged.
     /// </summary>
     public void Reload()
     {
@@ -357,26 +371,57 @@
 
     public void FireMoment()
     {
-        // Needs at least six bullet children. Example: with fireCounter 5, icon 5 is hidden and
-        // the counter becomes 6. The reload branch then hides canvas child 2, reloads, resets the
-        // counter to 0 and shows every icon again.
+        // Needs at least magazineSize bullet children. Example: with the default magazineSize of 6
+        // and fireCounter 5, icon 5 is hidden and the counter becomes 6. The reload branch then
+        // refills the magazine, resets the counter to 0 and shows the magazine's icons again.
         bullets.GetChild(fireCounter).gameObject.SetActive(false);
         fireCounter += 1;
         aud.PlayOneShot(fireSound);
         // The bullet takes the rig's rotation, not the spawn point's.
         Instantiate(Resources.Load("Bullet"), bulletInsPosition.transform.position, transform.rotation);
 
-       if(fireCounter == 6)
+       if(fireCounter == magazineSize)
        {           
-            can.transform.GetChild(2).gameObject.SetActive(false);
-            Reload();
-            fireCounter = 0;
-
-            foreach(Transform child in bullets)
-            {
-                child.gameObject.SetActive(true);
-            }      
+            ReloadMagazine();
         }      
+    }
+
+    /// <summary>
+    /// Handler for a reload button. It refills a partly spent magazine early. With a full
+    /// magazine, or while the game is paused, it does nothing.
+    /// </summary>
+    public void ManualReload()
+    {
+        if (fireCounter == 0 || Time.timeScale == 0f)
+        {
+            return;
+        }
+
+        ReloadMagazine();
+    }
+
+    /// <summary>
+    /// Shared by the automatic reload after the last round and the early reload. It hides canvas
+    /// child 2, plays the reload, resets the counter and shows the icons of a full magazine.
+    /// </summary>
+    void ReloadMagazine()
+    {
+        can.transform.GetChild(2).gameObject.SetActive(false);
+        Reload();
+        fireCounter = 0;
+        ShowMagazineIcons();
+    }
+
+    /// <summary>
+    /// Shows the first magazineSize bullet icons and hides any beyond them, so the HUD never shows
+    /// more rounds than the magazine holds.
+    /// </summary>
+    void ShowMagazineIcons()
+    {
+        for (int i = 0; i < bullets.childCount; i++)
+        {
+            bullets.GetChild(i).gameObject.SetActive(i < magazineSize);
+        }
     }
 
     public void StartMoment()
